Replacing, undoing or redoing a match on an attribute's name should change that attribute's name and nothing else on the element. Today undo and redo put back the whole attribute list as it was at the first replace, so a later rename, addition, removal or value change on the same element can be silently lost. A replacement whose result is already the name of another attribute throws and leaves the element stripped of attributes. In that case, for replace, redo and undo alike, the element should stay untouched and the result be marked as not found.

An attribute in this XML API has a fixed name, so a rename has to put another attribute object where the old one stood. The present code does that by reading the parent's attributes into an array, keeping one copy as the old list and one with a renamed element as the new list. The first replace writes the new list back, each redo writes the same new list again, and undo writes the old one. That is right only as long as nothing else on the element changes in between.

The cause of the trouble is that the two stored arrays describe the whole element, while this result is responsible for a single attribute in it. Take an element with a1="x" and b1="y" and a search that turns 1 into 2. The first result stores [a1, b1] and [a2, b1]; the second stores [a2, b1] and [a2, b2]. If only the first result is undone, the present lines write [a1, b1], and the second rename disappears although its own result was never undone. Undoing the second afterwards writes [a2, b1], which brings a2 back. Undo in strict reverse order hides this, but nothing in the class demands that order.

Values suffer in a similar way. The renamed attribute is a new object with its value copied once, at the first replace. If a2 is later set to "z", undo attaches the original object again, and that still holds "x". So undoing a rename also undoes a value change it knows nothing about.

The third problem is a clash of names. Given Name="A", Name2="B" and Type="C", removing the 2 from Name2 asks for a second Name. ReplaceAttributes first clears the element and then adds the entries one by one, so it adds Name, hits the duplicate and throws an InvalidOperationException. By then Name2 and Type are gone from the document. An attempted rename must not cost the user two attributes.

I want the result to remember just its own pair, the original attribute and the renamed copy, plus the parent. Every operation then reads the parent's current attributes, finds the outgoing one of the pair, puts the incoming one at that index and writes the list back. Replace and redo pass the original as outgoing, undo passes the copy, so one private helper serves all three. In the a1 and b1 example, undoing the first result alone now gives [a1, b2], and undoing the second after it gives [a1, b1].

I considered keeping the stored arrays and comparing them with the live list before undo, but that only detects the conflict and still leaves the user without a correct undo. Storing the index instead of looking it up is no better, since an attribute added or removed earlier in the list would make it stale. Looking up the object works because ReplaceAttributes attaches the same detached objects again instead of cloning them, so the other attributes keep their identity across swaps, including those that other results hold on to.

The helper checks for a clash before it touches anything, because a check after the clearing would come too late. It ignores the outgoing attribute in that comparison, so a replacement that yields the same name still goes through. The check matters for undo as well: once old lists are no longer forced back, the original name may have been taken by another attribute in the meantime. When the swap cannot be made I use NotFound, which this class already sets when a replace has nothing to act on. It is not a perfect word for a clash, but it is the failure status at hand here. For undo I return before the base call, as that call probably records a successful undo; whether the base class overwrites the status afterwards still has to be checked.

Before the swap the incoming attribute takes the outgoing one's value, so the value always follows whichever of the two is live. On the first replace both are equal and this changes nothing. The constructor stays as it is, so the iterator that creates this result for a match on the local name needs no change. The parent has to stay in a field, since the original attribute has none while its copy is in place. The opening comment speaks of two stored lists and must be rewritten.

Tests should pin down the two-result case undone in both orders, a redo after a sibling attribute was added, and a value changed between replace and undo. The Name and Name2 case should assert that all three attributes survive in order and that the status is NotFound. A plain replace, undo and redo should still keep namespace, value and position.

@@ -1,8 +1,9 @@
 /*
  * Represents a find match on an XML attribute's name and performs its replace and undo. An
- * XAttribute's name cannot be changed in place, so the first replace rebuilds the parent's
- * attribute list with a renamed copy at the same index, keeping namespace, value and order. Both
- * the old and new lists are stored so that redo and undo can swap them back in.
+ * XAttribute's name cannot be changed in place, so the first replace creates a renamed copy with
+ * the same namespace and value. Replace, redo and undo then swap the copy and the original at
+ * their current index among the parent's attributes and leave every other attribute as it is. A
+ * swap that would give the parent two attributes of the same name is not made.
  */
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Interfaces;
@@ -15,8 +16,7 @@
 {
     internal class ENI_FindReplaceResultAttributeName : ENI_FindReplaceResult<XAttribute>
     {
-        private XAttribute[] _oldAttributes;
-        private XAttribute[] _newAttributes;
+        private XAttribute _newAttribute;
         private XElement _parent;
 
         public ENI_FindReplaceResultAttributeName(IXmlFindReplaceIterator iterator, XAttribute xAttrib, IFindReplaceTextParams search, TextSegment match)
@@ -36,28 +36,15 @@
             {
                 XName newName = Obj.Name.Namespace + ConstructReplacedString();
 
-                // Get at current order of attributes
-                var xAttribs = Obj.Parent.Attributes().ToArray();
-
-                // get idx of replacing attribute in order
-                int idx = Array.IndexOf(xAttribs, Obj);
-
-                if (idx >= 0)
-                {
-                    _parent = Obj.Parent;
-                    _newAttributes = xAttribs;
-                    // The copy is taken before the rename because _newAttributes is the same array
-                    // that the next line changes.
-                    _oldAttributes = xAttribs.ToArray();
-                    xAttribs[idx] = new XAttribute(newName, Obj.Value);
-                }
+                // Obj has no parent while the copy stands in its place, so keep it for the undo.
+                _parent = Obj.Parent;
+                _newAttribute = new XAttribute(newName, Obj.Value);
             }
 
-            // Later redo calls reuse the list built on the first call; when the attribute was not
-            // found among its parent's attributes, the result is marked NotFound instead.
-            if (_newAttributes != null)
+            // Later redo calls reuse the copy made on the first call; when the swap cannot be made,
+            // the element is untouched and the result is marked NotFound instead.
+            if (SwapAttribute(Obj, _newAttribute))
             {
-                Obj.Parent.ReplaceAttributes(_newAttributes);
                 base.ReplaceDo(first);
             }
             else
@@ -68,12 +55,34 @@
 
         protected override void ReplaceUndo()
         {
-            if (_oldAttributes != null)
+            if (_newAttribute != null && !SwapAttribute(_newAttribute, Obj))
             {
-                _parent.ReplaceAttributes(_oldAttributes);
+                Status = FindReplaceResultStatus.NotFound;
+                return;
             }
 
             base.ReplaceUndo();
+        }
+
+        // Puts incoming at the place of outgoing. Returns false, with the element unchanged, when
+        // outgoing is not on the parent or another attribute there already has incoming's name.
+        private bool SwapAttribute(XAttribute outgoing, XAttribute incoming)
+        {
+            // Read the current list each time, so that other changes to the element are kept.
+            var xAttribs = _parent.Attributes().ToArray();
+            int idx = Array.IndexOf(xAttribs, outgoing);
+
+            // ReplaceAttributes clears the element before it adds, so look for a clash beforehand.
+            if (idx < 0 || xAttribs.Any(a => a != outgoing && a.Name == incoming.Name))
+            {
+                return false;
+            }
+
+            // The value may have been changed since the last swap.
+            incoming.Value = outgoing.Value;
+            xAttribs[idx] = incoming;
+            _parent.ReplaceAttributes(xAttribs);
+            return true;
         }
 
         protected override void DumpNode(StringBuilder sb)
